The GroupEdit property on the controls panel view model is always null. It is public and typed as a switch like its neighbours, but no control is ever put behind it, so a view that binds to it shows a dead button and code that reads a member from it fails with a null reference. GroupEdit should give the working group-edit switch, the one that answers a plain press, as soon as the view model is constructed. The press, press-and-hold and status controls must keep their property names, types and assigner names, and loading must build the same controls as today.

The view model declares four group-edit properties. Three of them, GroupEditPress, GroupEditHold and GroupEditStatus, get a new control in the constructor's AddChildren call. The fourth, GroupEdit, is declared as an automatic property with a private setter, between Absolute and Preview, and the constructor never gives it a value. It therefore keeps the default for a reference type, which is null, for the whole life of the object.

The cause looks like a split that stopped halfway. The documentation above the three working properties says that press and press-hold get separate switches and that the status is an LED-only control. Probably there was once a single group-edit switch, and its property stayed behind when the three took over, but I cannot establish that from the code and the fix does not depend on it. What matters is that a public member promises a switch and delivers nothing.

The member is within reach of other code. CueDetailsViewModel creates a ControlsViewModel and offers it through its own public Controls property, so anything holding the cue details can ask for Controls.GroupEdit. Whether a view binds to it today still has to be checked. A binding to null tends to fail quietly, which makes this sort of gap easy to live with and awkward to trace.

Taking a concrete read, I construct a ControlsViewModel and ask for GroupEdit. Under the present code the answer is null, and reading any member from it throws a NullReferenceException. GroupEditPress on the same object gives a LedSwitchAssignerControlViewModel. With the change, both properties return that one switch, so comparing them by reference gives true where it gives false today.

I choose the press switch as the target because it is the plain action, and because its type is exactly the one GroupEdit already declares. The hold switch has the right type too, but its assigner name, "GroupEdit.PressHoldButton", marks it as the special gesture, and a caller who simply asks for group edit should not land there. The status control is declared as LedAssignerControlViewModel and is documented as LED-only, so it is not a switch to hand out.

The obvious alternative is to create a fourth group-edit control in the constructor. That would cure the null but not the dead button, because a control also needs an assigner name in Load before it is connected to anything. The documented names are "GroupEdit.PressButton", "GroupEdit.PressHoldButton" and "GroupEdit.StatusLed", and I have no evidence of a plain "GroupEdit" name on the other side. Inventing one would mean guessing at something the hardware mapping may rest on. Removing the property is the other way out, but it is public, and taking it away could break a reader that I have not checked.

Returning the same instance has one trap. Load hands BuildAssignerControls a dictionary keyed by control instance, and its comment already warns that null and duplicate keys are rejected. If somebody later notices that GroupEdit has no entry and gives it one, the key equals the GroupEditPress key and the initializer throws an ArgumentException. The same person might pass it to AddChildren and register one child twice. I want a short comment at both places, and a sentence in the header, saying that the absence is deliberate.

I also want the mistake to be harder to repeat within this group. An automatic property with a private setter that nobody assigns compiles without complaint, which is how a null can sit here unnoticed. A private readonly field that is never assigned draws a compiler warning. The bulk controls in this class, EnableAll and DisableAll among them, already use readonly fields behind getter properties, so I follow that pattern for the three real group-edit controls. It also means GroupEdit and GroupEditPress read one field that cannot be replaced after construction, so the two can never drift apart.

The new fields take lower-case first letters, because each differs from its property only in that letter. The bulk fields can use capitals since their public names differ from them by more than the case of a letter. I leave the remaining automatic properties alone: the constructor fills them, they are not part of this fault, and converting them would only bury the fix. Existing readers of the three group-edit properties see the same names and types, and the setters that disappear are private, so no outside code can have been calling them.

Registration and loading stay as they are. The constructor still creates the press, hold and status controls in the same positions, after Accumulative and before ReorderCueList, and still passes three group-edit children rather than four. Assigning a readonly field inside an argument is legal there because the code is in the constructor, as the existing comment explains for EnableAll. Load keeps reading the public properties, which now return the fields, so the dictionary gets the same instances under the same names.

Timing deserves a moment too. GroupEdit is usable once the constructor returns, in the sense that it is a real object, but it is connected only after Load has built it under the press name. That is the same condition GroupEditPress lives under today, so a caller that holds on to GroupEdit before loading ends up with the switch that Load later connects. There is no second object to refresh and no notification to raise, since the reference never changes.

A test should construct the view model and pin down that GroupEdit is not null and is the same reference as GroupEditPress, and that it is a different reference from GroupEditHold. It should also check that GroupEditStatus is still present. Where the assigner environment can be set up in a test, calling Load and seeing it finish without an exception is worth having, because that guards against the duplicate-key trap. The identity check matters most: a separate, unconnected switch would pass a plain null check and still leave the button dead.

@@ -4,7 +4,9 @@
  * outputs. The constructor creates every control and registers it as a child in the same
  * expression. Load then opens an assigner scope and loads the scoped children. After that it
  * builds each control under its assigner name. Load uses the control instances as dictionary keys,
- * so it depends on the constructor having created all of them first.
+ * so it depends on the constructor having created all of them first. GroupEdit is a second name
+ * for the GroupEditPress switch and not a control of its own, so it is neither registered as a
+ * child nor built separately.
  */
 using System.Collections.Generic;
 using PRIRORA.NetworkTypes;
@@ -27,6 +29,8 @@
       // Each argument is an assignment whose value is the new control, so every property or field
       // is set and added as a child in one step. Readonly fields such as EnableAll may be assigned
       // here only because this is the constructor.
+      // GroupEdit is left out on purpose: it returns the groupEditPress switch, and listing it
+      // would register the same child twice.
       AddChildren(
         New = new LedSwitchAssignerControlViewModel(),
         Store = new LedSwitchAssignerControlViewModel(),
@@ -43,9 +47,9 @@
         Hybrid = new LedSwitchAssignerControlViewModel(),
         Simple = new LedSwitchAssignerControlViewModel(),
         Accumulative = new LedSwitchAssignerControlViewModel(),
-        GroupEditPress = new LedSwitchAssignerControlViewModel(),
-        GroupEditHold = new LedSwitchAssignerControlViewModel(),
-        GroupEditStatus = new LedAssignerControlViewModel(),
+        groupEditPress = new LedSwitchAssignerControlViewModel(),
+        groupEditHold = new LedSwitchAssignerControlViewModel(),
+        groupEditStatus = new LedAssignerControlViewModel(),
         ReorderCueList = new LedSwitchAssignerControlViewModel(),
         EnableAll = new LedSwitchAssignerControlViewModel(),
         DisableAll = new LedSwitchAssignerControlViewModel(),
@@ -59,7 +63,16 @@
     public LedSwitchAssignerControlViewModel Relative { get; private set; }
     public LedSwitchAssignerControlViewModel Absolute { get; private set; }
 
-    public LedSwitchAssignerControlViewModel GroupEdit { get; private set; }
+    /// <summary>
+    /// The group-edit switch for a plain press. This is the same instance as GroupEditPress, so it
+    /// is connected once Load has built that control. Press-and-hold has its own switch,
+    /// GroupEditHold.
+    /// </summary>
+    public LedSwitchAssignerControlViewModel GroupEdit {
+      get {
+        return groupEditPress;
+      }
+    }
     
     public LedSwitchAssignerControlViewModel Preview { get; private set; }
 
@@ -122,13 +135,40 @@
       }
     }
 
-    /// <summary>
-    /// Press and press-hold get separate switches, named "GroupEdit.PressButton" and
-    /// "GroupEdit.PressHoldButton". The status is an LED-only control, named "GroupEdit.StatusLed".
-    /// </summary>
-    public LedSwitchAssignerControlViewModel GroupEditPress { get; private set; }
-    public LedSwitchAssignerControlViewModel GroupEditHold { get; private set; }
-    public LedAssignerControlViewModel GroupEditStatus { get; private set; }
+    // Press and press-hold get separate switches, and the status is an LED-only control. All three
+    // are held in readonly fields, so the compiler warns if one is never created.
+    private readonly LedSwitchAssignerControlViewModel groupEditPress;
+
+    /// <summary>
+    /// The switch for a plain press, named "GroupEdit.PressButton". GroupEdit returns it as well.
+    /// </summary>
+    public LedSwitchAssignerControlViewModel GroupEditPress {
+      get {
+        return groupEditPress;
+      }
+    }
+
+    private readonly LedSwitchAssignerControlViewModel groupEditHold;
+
+    /// <summary>
+    /// The switch for press-and-hold, named "GroupEdit.PressHoldButton".
+    /// </summary>
+    public LedSwitchAssignerControlViewModel GroupEditHold {
+      get {
+        return groupEditHold;
+      }
+    }
+
+    private readonly LedAssignerControlViewModel groupEditStatus;
+
+    /// <summary>
+    /// The LED-only status control, named "GroupEdit.StatusLed".
+    /// </summary>
+    public LedAssignerControlViewModel GroupEditStatus {
+      get {
+        return groupEditStatus;
+      }
+    }
 
 
     /// <summary>
@@ -148,6 +188,8 @@
         // the constructor, since a Dictionary rejects null or duplicate keys. Some assigner names
         // differ from the property names: Undo is "UndoFire", the mode switches carry an
         // "OperationMode" or "RecallMode" prefix, and the bulk fields use their public names.
+        // GroupEdit has no entry because it is the same instance as GroupEditPress and would be a
+        // duplicate key.
         scope.BuildAssignerControls(
           new Dictionary<IBuildsAssignerControl, string>
             {
